The clipboard job tests only check one direction of each behaviour. The enable switch is turned off, but nothing shows that turning it back on restores listening, gets saved, and brings toasts back. Nothing shows that a second copy replaces the text of a toast that is already up. The restart check uses a single entry, so it cannot tell distinct copies apart from one repeated copy. Each of these could break without any test failing. The suite should cover the return path of the switch, toast replacement, and several distinct entries that survive a restart.

The suite drives a running app through real clipboard copies and reads back the toast text, the status line, the saved settings and the history store. Each test pins one direction of one behaviour. The weak spots are the places where a second step would catch a regression that the first step cannot.

The enable switch test sets the first SettingsSwitch in the settings page to unchecked. It then reads the status label through a nested Controls path and expects "已暂停". It loads AppConfig from disk to confirm Enabled is false, and checks that a copy gets no toast within a second. It never sets the switch back. If turning it back on failed to restart the listener, left the status stuck on "已暂停", or saved only the off state, nothing would catch it. Pausing is only useful if resuming works, so the test should go on to check checked = true. The status should read "正在监听剪贴板", which is the same text the first test expects from app.Tool.Status on a fresh app. AppConfig.Load().Enabled should be true, and a new copy should bring up "已复制|resumed".

Setting the switch a second time would repeat the long Controls[0].Controls[0]… paths. Two copies of those paths means two places to fix when the settings page nesting changes. I will move the lookup, the assignment and the status read into one private static helper that takes the app and the wanted state and returns the label text. It runs the work through app.On just as the test does now. The comment that explains the paths moves with them. The test then calls the helper with false and with true. I am not using a local function, because the file sticks to anonymous delegates, and a plain static method fits that style. I also check app.Tool.Status after resuming, so that the label and the tool agree on the listening state.

The toast test has a similar gap. Only one copy is ever made, so app.Toast() is only seen going from null to a value. If a later copy were dropped while a toast is already showing, or the old preview stayed on screen, every current test would still pass. I will add a test that copies "first" and waits for "已复制|first". It then copies "second" and waits for exactly "已复制|second". Waiting on the exact text, and not just on a non-null toast, is what makes the test useful. For example, today's lines never check the sequence "first" then "second" at all. The new test fails if the toast still reads "已复制|first" once the wait runs out.

The recorder test copies "kept" twice and expects one entry, because an identical copy maps to the same file. Then a fresh HistoryStore over the same folder must give back a single entry captioned "kept". That shows deduplication and persistence, but it cannot show that different texts get separate entries. A store that wrote every copy to one file would pass both checks. I will add a copy of "other" after the duplicate check and wait until Entries().Length reaches 2. After the restart, I will compare the sorted captions of the fresh store with "kept" and "other". This stays exact, because a third entry or a missing one still fails, just as Single() failed on anything but one entry. The comment that says the store reads "the entry" back needs to say both entries now.

I am not assuming an order for Entries(). Nothing here says whether the store returns entries newest first, by file name, or by time. Sorting the captions before comparing keeps the check about content. "kept" sorts before "other" under any ordinary comparison, so the default OrderBy is enough and no comparer import is needed.

There are edge cases in the resume step. The pause check leaves app.Toast() null for a full second, and the "paused" copy happened while the listener was off. So the first toast after resuming should belong to the "resumed" copy. It should not be a late toast for "paused", because that copy was ignored rather than queued. Waiting for the exact "已复制|resumed" text keeps a stray toast from passing by accident. The setting is saved on the UI side before app.On returns, which is probably the same path that saved the off state. So reading AppConfig.Load() right after the call is as safe as the existing false check.

I am leaving some things alone. The ignored process test would be a natural place for a positive follow-up copy. But it is unclear whether the plain TestApp.Copy also goes through the ignored process name, so that check could fail for reasons unrelated to the feature. The summary-off test could also check history, but whether the recorder depends on ShowPreview is a product choice the tests have not settled. The negative one-second waits and every existing assertion stay as they are. Only the switch test's method name changes to say it covers resuming too, and no other code refers to test names.

As for what the tests pin down: the switch must work in both directions and be saved both times, a later copy must replace the toast text, and distinct copies must be stored as separate entries that a fresh store reads back, while identical copies still collapse to one.

@@ -27,6 +27,19 @@
         }
 
         [Fact]
+        public void LaterCopyReplacesShownToast()
+        {
+            using (TestApp app = new TestApp(new AppConfig()))
+            {
+                TestApp.Copy("first");
+                Assert.True(TestApp.Until(delegate { return app.Toast() == "已复制|first"; }));
+                // A copy while a toast is up must replace its text, not be dropped.
+                TestApp.Copy("second");
+                Assert.True(TestApp.Until(delegate { return app.Toast() == "已复制|second"; }));
+            }
+        }
+
+        [Fact]
         public void SummaryOffShowsTitleOnly()
         {
             using (TestApp app = new TestApp(new AppConfig { ShowPreview = false }))
@@ -37,23 +50,25 @@
         }
 
         [Fact]
-        public void EnableSwitchPausesToastsAndIsSaved()
+        public void EnableSwitchPausesAndResumesToastsAndIsSaved()
         {
             using (TestApp app = new TestApp(new AppConfig()))
             {
-                string status = app.On(delegate
-                {
-                    // These paths follow the settings page's nesting: the first switch in its
-                    // first panel, and a deeper control whose text is the status.
-                    SettingsSwitch enabled = app.Window.Controls[0].Controls[0].Controls.OfType<SettingsSwitch>().First();
-                    enabled.Checked = false;
-                    return app.Window.Controls[0].Controls[0].Controls[0].Controls[0].Controls[2].Text;
-                });
+                string status = SetEnabled(app, false);
                 Assert.Equal("已暂停", status);
                 // Loading from disk shows the switch change was saved, not only applied.
                 Assert.False(AppConfig.Load().Enabled);
                 TestApp.Copy("paused");
                 Assert.False(TestApp.Until(delegate { return app.Toast() != null; }, 1000));
+
+                // Switching back on must restore listening, be saved as well, and bring toasts
+                // back for the next copy.
+                status = SetEnabled(app, true);
+                Assert.Equal("正在监听剪贴板", status);
+                Assert.Equal("正在监听剪贴板", app.Tool.Status);
+                Assert.True(AppConfig.Load().Enabled);
+                TestApp.Copy("resumed");
+                Assert.True(TestApp.Until(delegate { return app.Toast() == "已复制|resumed"; }));
             }
         }
 
@@ -81,9 +96,25 @@
                 // act before counting.
                 Thread.Sleep(500);
                 Assert.Single(app.Store.Entries());
+                // A different text is a separate entry.
+                TestApp.Copy("other");
+                Assert.True(TestApp.Until(delegate { return app.Store.Entries().Length == 2; }));
             }
-            // A fresh store over the same folder must read the entry back from its file.
-            Assert.Equal("kept", new HistoryStore(folder).Entries().Single().Caption);
+            // A fresh store over the same folder must read both entries back from their files.
+            string[] captions = new HistoryStore(folder).Entries().Select(e => e.Caption).OrderBy(c => c).ToArray();
+            Assert.Equal(new[] { "kept", "other" }, captions);
+        }
+
+        private static string SetEnabled(TestApp app, bool on)
+        {
+            return app.On(delegate
+            {
+                // These paths follow the settings page's nesting: the first switch in its
+                // first panel, and a deeper control whose text is the status.
+                SettingsSwitch enabled = app.Window.Controls[0].Controls[0].Controls.OfType<SettingsSwitch>().First();
+                enabled.Checked = on;
+                return app.Window.Controls[0].Controls[0].Controls[0].Controls[0].Controls[2].Text;
+            });
         }
     }
 }
